Looking up a category by its id only works for Revit's built-in categories. The id is simply cast to the built-in category enum and looked up that way, so categories the project defines itself never resolve. That covers subcategories a user adds, such as custom line styles, and categories brought in by imports. Such a category then goes missing from the name dictionary without any sign, and a caller that reads the category's id fails outright. Looking up a category by id should find any category the document has, built-in or not. It should give nothing only when no such category exists.

Today `GetCategory` does one thing. It converts the long id with `GetBuiltInCategory`, which is a bare cast to `BuiltInCategory`, and passes the result to `document.Settings.Categories.get_Item`. That is correct for built-in categories, whose ids are the negative enum values, such as -2000011 for walls. Categories that a project creates for itself are different. User subcategories of Lines, subcategories of families and import categories all get ordinary positive element ids, and those ids match no member of the enum. Casting such an id produces an undefined enum value, so the built-in lookup cannot return the category the id refers to.

This matters here because the legend code passes category ids it has stored and expects a category back. Two calls take `.Id` straight off the result of `GetCategory`, so a category they cannot resolve makes those lines fail. The first `GetAllCategories` overload filters out nulls and fills its dictionary by name, so an unresolved category just disappears from the dictionary and no error is raised. Both outcomes come from the same cause: the lookup assumes every id is built-in.

Take an example. A user creates a line style "Dashed Red", and the document gives its subcategory id 345678. Today `GetCategory(doc, 345678)` hands `(BuiltInCategory)345678` to `get_Item`. That value is no member of the enum, so the style is not found. Called with -2000011, the same method returns the Walls category. After the fix, -2000011 still goes through the built-in path and returns Walls exactly as before. 345678 is not a defined enum member, so the method searches the document's categories and their subcategories, compares each `Id.IntegerValue` with 345678, and returns the "Dashed Red" subcategory.

I keep the built-in path for every id that is a defined member of `BuiltInCategory`, and I check that with `Enum.IsDefined` on the cast value. That leaves today's behaviour untouched for every id that already works, including whatever `get_Item` does for `INVALID` (-1), which is itself a defined member. Only ids that cannot be built-in take the new path. I considered searching every id through the category tree. That would also be correct, but it changes the lookup for the common case, and it walks the whole category tree where a direct lookup already does the job.

The search itself is a small private recursive helper. It goes through a sequence of categories and descends into each one's `SubCategories`. It takes an `IEnumerable<Category>` because the top-level `Categories` collection and the `CategoryNameMap` of subcategories are different types, and both can be turned into that shape with `Cast<Category>()`, which is already available through LINQ. In practice Revit nests subcategories only one level deep. The recursion costs nothing extra in that case and does not depend on that depth. The helper compares with `Id.IntegerValue` against the long id, which is the same comparison the second `GetAllCategories` overload already makes, so both methods agree on what a matching id means.

When nothing matches, the helper returns null. That matches the contract the first `GetAllCategories` overload already relies on, since it filters out null results. A caller that dereferences the result still fails for an id the document truly lacks, which is correct because such an id is stale data. Ids the document does have no longer fail that way.

`GetBuiltInCategory` stays as it is, because the legend code builds an `ElementCategoryFilter` from it and that filter needs the raw cast. Its name now suggests more than it can do, though, since it is only meaningful for built-in ids. I add a short summary to say so, which should steer future callers to `GetCategory` when the id may belong to a project category. `GetCategory` also gets a summary that states the wider contract, including the null result.

The second `GetAllCategories` overload needs no change. It never converts ids to categories. It compares element category ids directly against the set, so project categories already work there. The first overload benefits automatically because it calls `GetCategory`. It keys the dictionary by `Name`, and I leave that as it is: the keys for categories that resolve today are unchanged, and a project category now simply appears under its own name.

A test should check four things. A built-in id such as `(long)BuiltInCategory.OST_Walls` still returns the same category object `get_Item` returns. A user-created line style's subcategory id now returns that subcategory, and its `Id.IntegerValue` equals the id passed in. An id of an element that is not a category returns null. The first `GetAllCategories` overload, given a set containing both a built-in id and a user subcategory id, produces a dictionary holding both names.

@@ -25,14 +25,48 @@
             return string.IsNullOrEmpty(uniqueId) ? null : document?.GetElement(uniqueId);
         }
 
+        /// <summary>
+        /// The id as a built-in category; meaningful only for built-in ids, not for categories
+        /// the document defines itself such as user subcategories or import categories.
+        /// </summary>
         public static BuiltInCategory GetBuiltInCategory(long categoryId)
         {
             return (BuiltInCategory)categoryId;
         }
 
+        /// <summary>
+        /// The document's category with the id: a built-in one, or one the document defines itself,
+        /// such as a subcategory added by the user or by an import; null if there is none.
+        /// </summary>
         public static Category GetCategory(Document document, long categoryId)
         {
-            return document.Settings.Categories.get_Item(GetBuiltInCategory(categoryId));
+            var builtInCategory = GetBuiltInCategory(categoryId);
+            if (Enum.IsDefined(typeof(BuiltInCategory), builtInCategory))
+            {
+                return document.Settings.Categories.get_Item(builtInCategory);
+            }
+
+            return FindCategory(document.Settings.Categories.Cast<Category>(), categoryId);
+        }
+
+        /// <summary>The category with the id among the categories and their subcategories, or null.</summary>
+        private static Category FindCategory(IEnumerable<Category> categories, long categoryId)
+        {
+            foreach (var category in categories)
+            {
+                if (category.Id.IntegerValue == categoryId)
+                {
+                    return category;
+                }
+
+                var subCategory = FindCategory(category.SubCategories.Cast<Category>(), categoryId);
+                if (subCategory != null)
+                {
+                    return subCategory;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>The document's categories among the ids, by name.</summary>
